When reading a company's Jio sales-return settings fails, the log says "Exception while getting Jio settings", which points whoever investigates at the wrong settings. None of the failure entries from this class say which company was involved, although every instance works for exactly one. A failed save doesn't show whether the settings, the GST ledger rows or both were being written. Each entry should name the right operation and the company, and a failed save should also give the size of each list. Callers must keep receiving the same exceptions as today.

The class handles sales-return settings for one company, and those come in two parts: the settings rows and the GST ledger rows. One add call writes both, and each part has its own read. Every operation ends in a catch block that builds a text, hands it to _logger.Error and rethrows with a bare throw. The rethrow is right. The weak point is the text, which is wrong in one place and too thin in all four.

The wrong one is in the read of the settings list. Its catch block logs "Exception while getting Jio settings . ", with no mention of sales returns. The GST ledger read beside it does say "Jio sales return gst ledger settings", and the add and delete texts mention sales returns too, so this is a slip and not a convention. Somebody reading the log would probably start with the general Jio settings, a different thing from what failed.

The second gap is the company. CompanyId is set in the constructor and the work is done on behalf of that company, yet no text includes it. The UI helper builds this object from a company id passed in to it, so one running program can probably work with more than one company. Two failed deletes for two companies then leave entries that differ only in whatever the exception detail happens to contain, and that detail may not mention the company at all.

The add has a gap of its own, because it takes two lists in one call. Today's text is "Exception while adding Jio sales return setting . " followed by the exception detail, whatever was passed. A save with three settings rows and no ledger rows reads the same as one with ledger rows only. Since both parts travel together, the size of each is the cheapest useful clue to what was being written.

Take a company id of 11111111-2222-3333-4444-555555555555 and a failing read of the settings list. The present entry starts "Exception while getting Jio settings . Exception: ". The new one starts "Exception while getting Jio sales return settings for company 11111111-2222-3333-4444-555555555555. Exception: ". For a failing add with three settings rows and an empty ledger list, the operation reads "adding Jio sales return settings (3 setting rows, 0 GST ledger rows)", again followed by the company and the detail.

I could correct the one wrong phrase and append CompanyId to each of the four strings. That leaves four copies of the same sentence, and separate copies are how one of them came to say something different. A private DescribeFailure that takes the operation and the exception keeps the company and the detail in one place, so each catch block only states what it was doing. I let it return the text and not write it. log4net can print the calling method if the layout asks for it, and if a shared helper made the Error call, every entry would carry the helper's name. Keeping _logger.Error in each catch block avoids that loss.

The row counts need some care, because they are worked out while another exception is being handled. The add does not check its lists for null, so a null list may be the very reason the call failed. Reading Count on it inside the catch block would throw a NullReferenceException, which would replace the original exception before the bare throw is reached. DescribeRowCount therefore reports a null list as, for instance, "no GST ledger list", which also tells it apart from an empty one. This is not validation: a null list still goes on to the data layer as before, and the caller still gets whatever comes back.

The counts describe the lists as they stand at the moment of failure. If the data layer changes a list before it fails, the number reflects that, and I accept it for a diagnostic text. I leave the rows' contents out, since they could make an entry very long. I also leave out the user name that the add receives: the company and the counts answer the question at hand, and putting user names in a log is a decision that deserves its own discussion.

For callers nothing changes. Signatures stay as they are, the level is still Error, and the bare throw still follows the log call in each block. What does change is the wording in the log: the stray space before the full stop goes, and the add now says "settings" where it said "setting". The opening "Exception while" and the "Exception: " ahead of the detail both survive. Whether any log filter matches the old phrases in full still has to be checked. The header comment and the summary on the add should mention what the log now carries.

A test can attach an in-memory log4net appender and make the data layer fail. It should pin that the settings read names sales return settings and the company id, and that the ledger read stays distinguishable from it. For the add, it should cover two lists of different sizes, so that swapped counts would show, and one null list, where the exception reaching the caller must be the one the data layer raised.

@@ -3,7 +3,8 @@
  * rows and JioSalesReturnGstLedgerSettings rows. A single AddJioSalesReturnSettings call writes
  * both lists to JioSalesReturnSettingDl, while reading them back takes two separate methods, one
  * per list. Delete takes no arguments. Each method creates its own data-layer instance with the
- * stored CompanyId, and logs and then rethrows any exception.
+ * stored CompanyId. Any exception is logged with the operation and the company it belongs to, and
+ * is then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
         {
             CompanyId = companyId;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed operation. The text is returned and not logged here, so
+        /// that log4net still sees the failing method as the one that made the Error call.
+        /// </summary>
+        private string DescribeFailure(string operation, Exception ex)
+        {
+            return "Exception while " + operation +
+                   " for company " + CompanyId + ". " +
+                   "Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+        }
+
+        /// <summary>
+        /// Describes the size of one list for the log text. This runs while another exception is being
+        /// handled, so a null list is reported as missing instead of causing a second exception.
+        /// </summary>
+        private static string DescribeRowCount<T>(List<T> rows, string rowName)
+        {
+            if (rows == null)
+            {
+                return "no " + rowName + " list";
+            }
+            return rows.Count + " " + rowName + " rows";
+        }
+
         /// <summary>
         /// Both lists and the user name go to the data layer in one call. Nothing here checks them
-        /// for null, emptiness or consistency with each other.
+        /// for null, emptiness or consistency with each other. If the call fails, the log entry gives
+        /// the row count of each list, because either part may be the one that could not be written.
         /// </summary>
         public void AddJioSalesReturnSettings(List<JioSalesReturnSettings> JioSalesReturnSettings, List<JioSalesReturnGstLedgerSettings> JioGstLedgerSettings, string userName)
         {
@@ -35,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding Jio sales return setting . " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                string rowCounts = DescribeRowCount(JioSalesReturnSettings, "setting") + ", " +
+                                   DescribeRowCount(JioGstLedgerSettings, "GST ledger");
+                _logger.Error(DescribeFailure("adding Jio sales return settings (" + rowCounts + ")", ex));
                 // A bare throw keeps the original stack trace for whoever called this method.
                 throw;
             }
@@ -50,8 +78,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting Jio sales return settings . " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(DescribeFailure("deleting Jio sales return settings", ex));
                 throw;
             }
         }
@@ -69,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Jio settings . " +
-                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(DescribeFailure("getting Jio sales return settings", ex));
                 throw;
             }
         }
@@ -88,8 +114,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Jio sales return gst ledger settings . " +
-                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(DescribeFailure("getting Jio sales return gst ledger settings", ex));
                 throw;
             }
         }
